Let Page Down and Page Up move through the dish list while the cursor is in the search box. Today the keyboard steps through dishes one at a time, so reaching a dish far down a long category takes many presses or a move to the mouse. Each press should move the selection by about one visible screen of dishes at the list's current height. It should stop at the first and last dish and keep the selected dish in view. Plus and minus should then act on that dish. Existing keys must behave as before.

The search box is where keyboard ordering happens: its key handler turns plus into AddDish(1), and Down raises SelectedIndex by 1. Nothing there responds to Page Down or Page Up, so the selection stays put when either is pressed. With 60 dishes listed and the first one selected, getting to index 40 costs forty presses of Down. That is slow in a page that otherwise lets someone order without leaving the text box.

The size of a screen is already half worked out. ItemCount is described as the list height divided by 40, and SearchDish assigns it just before it sets recentCount. The search that follows passes recentCount rather than ItemCount as its limit, so the figure probably has no reader at present. It is the natural step for a page key, and I would rather give it that job than introduce a second measure of the same thing.

Where it is computed is wrong for this purpose, though. The assignment comes only after the check for an empty search has returned, so someone who merely browses a category keeps the initial 30. In a 400-pixel list that would jump 30 dishes when only 10 fit, skipping two screens unseen. A window resized after the last search would leave an equally stale number. I therefore move the calculation to the moment of the key press. SearchDish loses the assignment, and the comment on the field has to say where the value now comes from.

The arithmetic stays as it is, including the cast before the division: a height of 415.6 becomes 415 and then 10. A very low list needs care, because 30 pixels gives 0 and the key would do nothing. I raise anything below 1 to 1, so such a list still advances by one dish. The 40 is an assumption about row height that the page already makes. If the item template uses another height, the jump is a little more or less than a screen, which is tolerable.

With a 400-pixel list and 60 dishes, Page Down from index 0 now lands on 10, where today it stays on 0. From 55 the sum is 65, which is past the end, so the selection goes to 59. Page Up from 7 gives -3 and settles on 0. With no selection the index is -1, and Page Down gives 9, the last dish of the first screen, so the next press continues to 19. Page Up does nothing unless the selected index is above 0, so it never creates a selection out of nothing.

An empty list returns before any index is calculated, since there is no first or last dish to stop at. When there are dishes, the new selection is scrolled into view, because a jump of a whole screen nearly always lands outside the visible part. Plus and minus need no work of their own: they order whatever is selected in the list box.

I mark both keys as handled, as the plus case does, so the text box does not also move its caret in response. I leave Home and End alone because they are useful for editing the search text. I also keep this to the search box. When the list itself has focus, the platform's ListBox has its own paging, and a second handler there could move the selection twice.

Both the ordering page and the sold-out settings page create this page and subscribe to OrderDishEvent, so both gain the keys without changing anything, and moving the selection raises no order. A test should pin the landing indexes above for a 400-pixel list, the one-dish minimum for a very low list, and the empty list. It should also page before any search has been typed, since that is the case where the old value of 30 would show.

@@ -4,8 +4,9 @@
  * dishCollection to the combo box and list box, flattens PosClient.DishCategoryList into an
  * indented category list headed by a "全部" entry, and selects the first entry, which fills the dish
  * list. Typing in txtSearch replaces the dish list with search results; clearing it restores the
- * dishes of currentDishCategory. The plus and minus keys or a double-click pass the selected dish
- * with a count of +1 or -1 to subscribers.
+ * dishes of currentDishCategory. Page Down and Page Up in txtSearch move the selection by about one
+ * visible screen of dishes. The plus and minus keys or a double-click pass the selected dish with a
+ * count of +1 or -1 to subscribers.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -93,8 +94,8 @@
         private ViewDish currentDish;
         private ViewDishCategory currentDishCategory;
         /// <summary>
-        /// Recomputed in SearchDish as the list height divided by 40; for example, a 400-pixel list
-        /// gives 10.
+        /// The number of dishes one Page Down or Page Up press moves. Recomputed in MovePage as the
+        /// list height divided by 40, but at least 1; for example, a 400-pixel list gives 10.
         /// </summary>
         private int ItemCount = 30;
 
@@ -118,6 +119,16 @@
                     break;
                 case Key.Add:
                     AddDish(1);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    MovePage(1);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    // With nothing selected, Page Up leaves the list as it is.
+                    if (ListBoxDish.SelectedIndex > 0)
+                        MovePage(-1);
                     e.Handled = true;
                     break;
                 case Key.Down:
@@ -138,6 +149,28 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the selection by whole screens: 1 is one screen down, -1 is one screen up. The move
+        /// stops at the first or last dish. With nothing selected (index -1) and 10 dishes to a
+        /// screen, moving down selects index 9, the last dish of the first screen.
+        /// </summary>
+        private void MovePage(int pages)
+        {
+            if (dishCollection.Count == 0) return;
+
+            // Measured on each press, so the step follows the current size of the list.
+            ItemCount = (int) ListBoxDish.ActualHeight/40;
+            // A list lower than one row still moves by one dish.
+            if (ItemCount < 1) ItemCount = 1;
+
+            var index = ListBoxDish.SelectedIndex + pages*ItemCount;
+            if (index < 0) index = 0;
+            if (index > dishCollection.Count - 1) index = dishCollection.Count - 1;
+
+            ListBoxDish.SelectedIndex = index;
+            ListBoxDish.ScrollIntoView(ListBoxDish.SelectedItem);
         }
 
         /// <summary>
@@ -273,7 +306,6 @@
                 return;
             }
 
-            ItemCount = (int) ListBoxDish.ActualHeight/40;
             const int recentCount = 99;
             // The search always spans every category (Id 0), with 99 passed as the limit.
             var list = PageOrderDefault.SearchDishDeeply(new ViewDishCategory {Id = 0}, code, recentCount, false);
